While the app starts, the database step shows one fixed text, "Load database...", for as long as it runs. If the setup takes long, the user cannot tell a slow start from a frozen app and may kill it midway. When this step drags on, the progress text should show how many seconds have passed and keep updating. Quick starts should look as they do today.

The preload sets the progress text to "Load database..." once and then awaits `SetupDatabaseAccessAsync` with nothing else happening until that task ends. The text is therefore the same after one second as after a minute. Database setup is probably the step whose length varies most between devices and data sizes, so it is the one where a sign of life is worth having. The config and code steps probably run synchronously on the same thread, where a periodic update could not be drawn anyway, so I leave them alone.

I want the wait to wake up at intervals, without touching how the setup itself runs. The simplest form is to start the setup task once, then race it against a five second delay with `Task.WhenAny`, updating the text each time the delay wins. A separate timer would also work, but it would need stopping on both success and failure, and a late tick could overwrite the text of the next step. With the loop, no update can follow the end of the database step. I measure elapsed time with a `Stopwatch` instead of counting intervals, because a busy thread can delay a wake-up and a count would then understate the wait.

Take a setup that needs 12 seconds. Today the text reads "Load database..." throughout. With the loop it reads that for the first five seconds, then "Load database... (5 s)", then "Load database... (10 s)", and the step ends at 12. A setup that needs 2 seconds finishes before the first delay, so the text never changes and the step takes no longer than it does now. If the task is already complete when it comes back, `WhenAny` returns it straight away, since it is first in the argument list.

Failure needs care, because `WhenAny` does not throw when the task it returns has faulted. I await the setup task again after the loop, so its original exception surfaces inside the existing try and reaches the same catch. A setup failing after 7 seconds shows "(5 s)" and then lands there, as it would today. There is no timeout: a setup that never ends still never ends, only now with a rising count. The last delay may outlive the setup by up to five seconds, but nothing waits for it and it touches no state. The seconds are rounded, so a delay that fires a hair early does not show 4 where 5 is meant.

One thing still has to be checked: the count can only move if the setup gives the calling thread back while it works. If it blocks that thread for long stretches, updates come late, though nothing gets worse than today. A test should pin down three cases with a controllable task: quick completion leaves the plain text alone, a slow one produces rising counts and none after completion, and a faulted one still throws its own exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -48,13 +49,13 @@
 			// so their time gaps show how long each step took.
 			StartupPerformance.Add(this.GetType().Name +": _preloadAsync: before SetupDatabaseAccess");
 
-			_root_page.GetWindowProgressHandler().SetText(WindowProgressHandler.TokenPageNavigation, "Load database...");
+			_root_page.GetWindowProgressHandler().SetText(WindowProgressHandler.TokenPageNavigation, DatabaseProgressText);
 
 			// A database failure is only logged; config and code loading are still attempted after
 			// it.
 			try
 			{
-				await _wrapper.SetupDatabaseAccessAsync();
+				await _setupDatabaseAccessWithProgressAsync();
 			}
 			catch(Exception e)
 			{
@@ -92,6 +93,32 @@
 			// Clears the progress text once all three steps have been attempted, whether or not
 			// they succeeded.
 			_root_page.GetWindowProgressHandler().SetText(WindowProgressHandler.TokenPageNavigation, String.Empty);
+		}
+
+		private const string DatabaseProgressText = "Load database...";
+
+		private const int DatabaseProgressIntervalSeconds = 5;
+
+		/// <summary>
+		/// Sets up database access and, while that is still running, adds the elapsed seconds to
+		/// the progress text at every interval. A setup that ends within the first interval leaves
+		/// the text untouched.
+		/// </summary>
+		private async Task _setupDatabaseAccessWithProgressAsync()
+		{
+			var stopwatch = Stopwatch.StartNew();
+			Task setup = _wrapper.SetupDatabaseAccessAsync();
+
+			while(await Task.WhenAny(setup, Task.Delay(TimeSpan.FromSeconds(DatabaseProgressIntervalSeconds))) != setup)
+			{
+				var elapsed_seconds = Math.Round(stopwatch.Elapsed.TotalSeconds);
+
+				_root_page.GetWindowProgressHandler().SetText(WindowProgressHandler.TokenPageNavigation, DatabaseProgressText +" ("+ elapsed_seconds +" s)");
+			}
+
+			// WhenAny does not throw for a failed task; awaiting it passes the exception on to the
+			// caller.
+			await setup;
 		}
 
 		protected override void OnStart()
